Airhorn cooldowns do not follow excitement properly. When excitement climbs slowly, horns keep waiting out cooldowns drawn for a much calmer crowd, because only a sudden jump between two updates cuts them short. A gradual climb should shorten them just as a jump does.

Horns whose frequency is zero also misbehave: they all blast the moment it leaves zero, and one such horn holds up the others. A zero-frequency horn should stay silent, wait a full cooldown once its frequency rises, and never affect other horns. Starting cooldowns should stand until excitement actually climbs.

UpdateAirhorns computes a base frequency from the excitement level and decides whether waiting horns deserve a fresh, possibly shorter cooldown. It does so by asking whether the base exceeds m_lastBaseFrequency by more than 2% of the min-max range. At the bottom of the method m_lastBaseFrequency is overwritten with the current base on every completed update. So the test measures the step since the previous update, not the rise since the cooldowns were chosen.

That is the root of the main problem. With a range of 4 the margin is 0.08. If the base climbs by 0.04 per update, every comparison sees 0.04 and fails, however far the climb eventually goes. A single jump from 5 to 5.4 passes at once. The same total rise therefore has an effect or none depending only on how many updates it is spread over, which also makes the behaviour depend on frame rate.

The remedy I want is to let the stored value mean the base that the cooldowns were last drawn for. It moves up only when a recalculation happens, and it moves down whenever the current base is lower. Between those cases it holds still. With the same 0.04 steps, the first update is 0.04 above the reference, the second sits right around the margin, and the third is at 0.12, so the recalculation happens by the third update at the latest. The jump from 5 to 5.4 still passes immediately, as it does now.

Following the base down matters as much as holding it on the way up. If the reference stayed at its peak, a crowd that calmed from 7 to 3 and then warmed back to 5 would never register a rise, and horns that drew long cooldowns during the lull would sit them out. Dropping the margin entirely is the other obvious option, but then every tiny rise would trigger a new random draw, and since only shorter draws are kept, that would push cooldowns down much harder than the margin intends.

Since the meaning changes, the name should too. I would call the field m_cooldownBaseFrequency. It is a private field with no SerializeField attribute, so nothing stored in a scene or prefab depends on its name.

Activate needs to set this reference, because it draws the starting cooldowns. Today the field starts at 0, so with a base of 5 the very first update sees a rise and draws a second time, keeping the shorter result. On a later activation it would instead compare with whatever the previous run left behind, which could hide a real rise. Setting the reference to the base for the activation's excitement level removes both effects. The visible consequence is that the first blasts come slightly later on average, which is what a starting cooldown ought to give.

The zero-frequency handling is tangled up with this. Activate gives such a horn a cooldown of 0, which reads as already expired. On the next update it goes below zero, the draw is still zero, and the method returns. That return leaves the loop, so later horns are neither counted down nor played, and it also skips the assignment of the stored base. My reference would be unreliable if one horn could suppress its upkeep.

Suppose the minimum is 0, the maximum 7, the variance 0, and excitement starts at zero. Every horn begins at 0. When the base first reaches 0.01, every horn is already expired, so all of them blast in that one update and then take a cooldown of 1 / 0.01, or 100 seconds. If the base keeps climbing by 0.01 per update, that is far below the margin of 0.14, so today nothing cuts those 100 seconds short: one burst, then a long silence while the crowd gets louder.

I would represent silence as an infinite cooldown. Subtracting Time.deltaTime leaves infinity unchanged, it never counts as expired, and any finite draw is shorter, so the existing rule that a recalculation may only shorten needs no exception. A small helper, GenerateCooldown, can turn a frequency into a cooldown for all three places that do this conversion now. In the example, each horn draws 100 seconds at 0.01 without blasting, and once the base passes 0.14 the next recalculation brings that down to around 7 seconds, with further cuts as it climbs.

There is one trap. If silent horns woke only on a recalculation, a horn that happened to draw zero while the base was positive and steady would stay mute indefinitely. Today it simply draws again on the next update. I would keep that by letting any horn with an infinite cooldown draw on every update. It then waits out the cooldown it receives instead of blasting at once. When an expired horn draws zero it still does not play, but the loop continues with the next horn. With a variance of 0 all horns draw the same value, so woken horns may still sound together; that follows from the setting, and the point is that they wait first.

The public methods keep their signatures, and the crowd excitement manager passes its ExcitementLevel to both Activate and UpdateAirhorns, so the reference and the later comparisons are on the same scale. The header text and the comment on the margin both describe the update-to-update comparison and have to be reworded.

Tests should pin down that a climb in steps below the margin shortens a long cooldown once the total passes it, that a fall followed by a rise counts from the low point, and that the first update at an unchanged level leaves starting cooldowns alone apart from the countdown. For the zero case, a test should check that nothing plays while the frequency is zero, that the first non-zero update does not play either, and that one horn drawing zero does not stop the others from counting down.

@@ -3,8 +3,10 @@
  * from a frequency that rises with excitement. Activate builds the horn entries with starting
  * cooldowns. UpdateAirhorns counts them down each frame. When a horn expires, it points the
  * inherited m_audioSource at that horn's source, sets the control variable and plays through the
- * base class. If the base frequency has risen by more than 2% of the min-max range since the last
- * update, fresh cooldowns may cut the current ones short.
+ * base class. If the base frequency has risen by more than 2% of the min-max range above the level
+ * the cooldowns were last drawn for, fresh cooldowns may cut the current ones short. That level
+ * follows the base frequency down but holds during a slow rise, so small steps add up. A horn whose
+ * frequency is zero is silent: its cooldown is infinite until a non-zero frequency is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 	[SerializeField]
 	private float m_frequencyVariance = 0.5f;
 
-	float m_lastBaseFrequency = 0.0f;
+	// Base frequency the current cooldowns were last drawn for, lowered whenever the base falls
+	// below it.
+	float m_cooldownBaseFrequency = 0.0f;
 	bool m_active = false;
 
 	List<AirhornWithCooldown> m_activeHorns = new List<AirhornWithCooldown>();
@@ -35,18 +39,13 @@
 
 			horn.Source = source;
 
-			float frequency = GenerateFrequency( excitementLevel );
-			if (Mathf.Abs( frequency ) > float.Epsilon)
-			{
-				horn.Cooldown = 1.0f / frequency;
-			}
-			else
-			{
-				horn.Cooldown = 0.0f;
-			}
+			horn.Cooldown = GenerateCooldown( excitementLevel );
 
 			m_activeHorns.Add( horn );
 		}
+
+		// The starting cooldowns belong to this level, so only a rise above it may shorten them.
+		m_cooldownBaseFrequency = Mathf.Lerp( m_minFrequency, m_maxFrequency, excitementLevel );
 	}
 
 	public void Deactivate()
@@ -71,24 +70,42 @@
 		return baseFrequency;
 	}
 
+	/// <summary>
+	/// Seconds until the next blast, drawn from a random frequency. A frequency of 5 gives 0.2,
+	/// and a frequency of zero gives positive infinity, which marks the horn as silent.
+	/// </summary>
+	private float GenerateCooldown( float excitementLevel )
+	{
+		float frequency = GenerateFrequency( excitementLevel );
+
+		if (Mathf.Abs( frequency ) <= float.Epsilon)
+		{
+			return float.PositiveInfinity;
+		}
+
+		return 1.0f / frequency;
+	}
+
 	public void UpdateAirhorns( float excitementLevel )
 	{
 		if (m_active)
 		{
 			float baseFrequency = Mathf.Lerp( m_minFrequency, m_maxFrequency, excitementLevel );
-			// With range 4 the margin is 0.08, so the new base must exceed the previous update's
-			// base by more than 0.08.
-			bool recalculateCooldowns = baseFrequency - (m_maxFrequency - m_minFrequency) * 0.02f > m_lastBaseFrequency && baseFrequency > 0.0f;
+			// With range 4 the margin is 0.08, so the new base must exceed the base the cooldowns
+			// were last drawn for by more than 0.08, whether in one step or over many updates.
+			bool recalculateCooldowns = baseFrequency - (m_maxFrequency - m_minFrequency) * 0.02f > m_cooldownBaseFrequency && baseFrequency > 0.0f;
 
 			for (int i = 0; i < m_activeHorns.Count; ++i)
 			{
 				AirhornWithCooldown horn = m_activeHorns[i];
 
-				if (recalculateCooldowns)
+				// A silent horn draws on every update, so it starts waiting as soon as its
+				// frequency leaves zero.
+				if (recalculateCooldowns || float.IsPositiveInfinity( horn.Cooldown ))
 				{
 					// A zero frequency gives an infinite cooldown, which fails the comparison
 					// below and leaves the horn's cooldown unchanged.
-					float cooldown = 1.0f / GenerateFrequency(excitementLevel);
+					float cooldown = GenerateCooldown( excitementLevel );
 
 					// Recalculation can only shorten a cooldown, never lengthen it.
 					if (cooldown < horn.Cooldown)
@@ -101,16 +118,14 @@
 
 				if (horn.Cooldown <= 0.0f)
 				{
-					float frequency = GenerateFrequency( excitementLevel );
+					horn.Cooldown = GenerateCooldown( excitementLevel );
 
-					if ( Mathf.Abs(frequency) <= float.Epsilon )
+					if (float.IsPositiveInfinity( horn.Cooldown ))
 					{
-						// Returns from the whole method, so the remaining horns and the
-						// m_lastBaseFrequency update are skipped this frame.
-						return;
+						// The frequency drawn is zero, so this horn falls silent without a
+						// blast. The remaining horns still get their turn.
+						continue;
 					}
-
-					horn.Cooldown = 1.0f / frequency;
 					
 					m_controlVariable = excitementLevel;
 
@@ -124,7 +139,12 @@
 				}
 			}
 
-			m_lastBaseFrequency = baseFrequency;
+			// Follow the base down at once, but hold still during a rise too small to act on, so
+			// that a slow climb still reaches the margin.
+			if (recalculateCooldowns || baseFrequency < m_cooldownBaseFrequency)
+			{
+				m_cooldownBaseFrequency = baseFrequency;
+			}
 		}
 	}
 
